The "Usuń strefe LB" action is meant to leave one continuous work zone per day with no LB zone. When a plan day's earliest zone is the LB zone itself, for example LB 6:30–7:00 followed by PN 7:00–15:00, the action does the opposite. It keeps the LB zone, stretches it to the whole day's time and deletes the real work zone, so the day ends up as a single all-day LB zone. In that case the surviving zone should be a work zone, with the same start and the day's time.

The branch that handles an existing plan day first checks that the day is a work day and that at least one zone has the code "LB". It then walks `dzienp.Strefy` ordered by `OdGodziny`. For each zone it recomputes `dzienp.Strefy.MinBy(x => x.OdGodziny)` and compares IDs. The matching zone gets `sk.Praca.Czas = dzienp.Czas`. Every other zone is deleted. So the zone that survives is simply the one with the earliest start, whatever its definition is.

That choice is right for the example in the comment. With PN 7:00–11:00, LB 11:00–11:30 and PN 11:30–15:30, the earliest zone is a PN zone, and the LB zone is among those deleted. Nothing in the code makes the earliest zone a work zone, though. The guard before the loop only proves that some zone is LB, not which one.

Take a plan day with LB 6:30–7:00 and PN 7:00–15:00. Today the ordered walk meets LB first. MinBy also picks LB, so LB receives the day's full time and the PN zone is deleted. The result is one zone of definition LB starting at 6:30 and lasting `dzienp.Czas`. That is the exact opposite of what the action is named for, and the same happens on a day where every zone is LB. Running the action again does not help. The day still has an LB zone and passes the check, but the single zone is also the earliest, so it is kept unchanged.

The fix I want leaves the existing behaviour alone whenever the earliest zone is not LB. The zone with the earliest start still keeps its place and its start hour, still gets the day's time, and all later zones are still deleted. Only when that earliest zone is LB does it change definition before the others go. It takes the definition of the first later zone that is not LB. If every zone is LB, it takes the PN zone definition, looked up the same way the new-plan-day branch already does with `modulekalend.DefinicjeStref.WgKodu["PN"].FirstOrDefault()`.

Copying the definition from the next non-LB zone is better than always forcing PN. A plan day built from another work-zone definition keeps that definition after the collapse, which is what the existing path already does when the earliest zone is not LB. PN is only the fallback when there is nothing else to copy. That matches what the worker already creates for days that have no plan day.

I considered a different approach: keep the earliest non-LB zone and move its `Praca.OdGodziny` back to the earliest start. It reaches a similar outcome but touches more fields. It would also need the start hour of a zone that is about to be deleted, which then has to be read first. Renaming the definition of the zone that already sits at the right start is smaller. It also keeps the "earliest zone keeps its place" rule true in every case.

While I am in this loop, I will also drop the MinBy recomputed on each iteration. I will order the zones once into a list, keep the first element and delete the rest. OrderBy is stable, and MinBy returns the first minimum in source order, so with equal start hours the same zone is picked as before. The list also makes it plain that the set being deleted is fixed before any deletion starts. The old code relied on OrderBy buffering its source.

There is one ordering subtlety. `dzienp.Czas` is the plan day's time, and it may well be derived from the zones and their definitions. If I changed the LB zone's definition first and read `Czas` afterwards, a break that did not count as work time could suddenly count. So I read the day's time into a local before touching any zone, then assign it to the kept zone. In the non-LB case the value is the same one the old code read, since the old code also read it before the first deletion.

The list is never empty here. The `All(x => x.Definicja.Kod != "LB")` check above has already skipped every day without an LB zone, so at least one zone exists and indexing the first element is safe. The fallback lookup of the PN definition can return null, as it can in the new-plan-day branch. I keep the same lookup so both branches behave alike rather than adding a separate guard here.

The file header says an existing plan day keeps only its earliest zone, stretched to the day's time. That stays true but is now incomplete, so I extend it to say the kept zone is never left as LB. The comment above the loop gets the second example alongside the existing one. Nothing in the skipping checks, the log texts, the new-plan-day branch or the commits and save changes.

Under the new lines, the example LB 6:30–7:00, PN 7:00–15:00 becomes one zone starting at 6:30. It carries the PN zone's definition, lasts the day's time as read before any change, and the PN zone is deleted. A day with only LB zones becomes one PN zone from the earliest LB start. The comment's own example, PN 7:00–11:00, LB 11:00–11:30, PN 11:30–15:30, gives exactly what it gives today: the 7:00 PN zone with the day's time and both later zones deleted.

A test should pin down all three shapes: an LB zone in the middle, an LB zone first followed by a work zone, and a day made only of LB zones. Each should end with exactly one zone whose code is not "LB". That zone should start at the earliest original start and have `Praca.Czas` equal to the plan day's time before the run. Running the action a second time should log that there was no LB zone, not change the day again.

@@ -2,7 +2,8 @@
  * Removes the LB zone from an employee's plan over a chosen period, leaving one continuous work
  * zone per day. Each day is skipped with a log entry when a work day already exists, the day is
  * not a work day, or there is an hourly absence. An existing plan day keeps only its earliest
- * zone, stretched to the day's time. With no plan day, and a calendar day that has an LB zone, a
+ * zone, stretched to the day's time; when that zone is LB it takes the definition of the first
+ * later non-LB zone, or PN. With no plan day, and a calendar day that has an LB zone, a
  * new PN plan day is created with one zone copying the calendar's start and length. All changes
  * happen in one nested session saved at the end.
  */
@@ -87,16 +88,28 @@
                             }
 
                             // The zone with the earliest start keeps its place and gets the plan
-                            // day's full time; every later zone, LB included, is deleted. For
-                            // example, PN 7:00–11:00, LB 11:00–11:30 and PN 11:30–15:30 become one
-                            // zone from 7:00 lasting the day's time.
-                            foreach (StrefaKalendarza sk in dzienp.Strefy.OrderBy(x => x.OdGodziny))
+                            // day's full time; every later zone, LB included, is deleted. When the
+                            // earliest zone is itself LB, it takes the definition of the first
+                            // later zone that is not LB, or PN when every zone is LB, so the day is
+                            // never left with a single LB zone. For example, PN 7:00–11:00,
+                            // LB 11:00–11:30 and PN 11:30–15:30 become one zone from 7:00 lasting
+                            // the day's time, and LB 6:30–7:00 followed by PN 7:00–15:00 becomes
+                            // one PN zone from 6:30 lasting the day's time.
+                            // The day's time is read before any zone changes, since it may depend
+                            // on the zones and their definitions.
+                            var czasDnia = dzienp.Czas;
+                            var strefy = dzienp.Strefy.OrderBy(x => x.OdGodziny).ToList();
+                            StrefaKalendarza pierwsza = strefy[0];
+                            if (pierwsza.Definicja.Kod == "LB")
                             {
-                                if (sk.ID == dzienp.Strefy.MinBy(x => x.OdGodziny).ID)
-                                {
-                                    sk.Praca.Czas = dzienp.Czas;
-                                    continue;
-                                }
+                                StrefaKalendarza strefaPracy = strefy.FirstOrDefault(x => x.Definicja.Kod != "LB");
+                                pierwsza.Definicja = strefaPracy != null
+                                    ? strefaPracy.Definicja
+                                    : modulekalend.DefinicjeStref.WgKodu["PN"].FirstOrDefault();
+                            }
+                            pierwsza.Praca.Czas = czasDnia;
+                            foreach (StrefaKalendarza sk in strefy.Skip(1))
+                            {
                                 sk.Delete();
                             }
                             // The transaction is committed after each changed day.
